A client that updates an article gets the field metadata back through the article it sent, including each field's label. The service always tells the data layer not to populate labels, though, so a client that wants to show them beside the returned values has no way to ask for them in the update.

Let clients request an article update that returns populated field labels. This should be a separate operation: the existing update must keep its name, parameters and label-free behaviour, so that current clients notice nothing. Failures should be reported in the same way by both.

ArticleAccessUpdate creates its access object from the login string and immediately sets PopulateFieldLabels to false. Much later it copies dataArticle.RecordId.FieldLabel into pArticle.RecordId.FieldLabel, next to FieldName, ResourceId and Tag. So the web contract has a slot for the label and the method fills that slot, but only after telling the data layer not to produce the text. What is missing is a way for the caller to choose, not any code to carry the label back.

The default itself is reasonable. Producing labels probably costs the data layer some lookup work, and a client that only saves an article has no use for them. I therefore don't want to switch labels on for everyone. That would change what existing clients receive and might slow down a call they already depend on. The choice belongs to the caller, and the present behaviour has to remain the one they get without asking.

The obvious route is a bool parameter on ArticleAccessUpdate, but this is a WebMethod, so its parameter list is part of the SOAP message that clients have generated proxies for. A C# overload with the same name is no better: ASMX refuses two web methods sharing a message name unless one is given a distinct MessageName, and overloaded operations also fall foul of the WS-I basic profile. A separately named operation avoids both problems. I call it ArticleAccessUpdateWithFieldLabels, which extends the existing name and says what differs. The service description gains one operation and the existing one stays as it is.

The body must not be duplicated for this. It is a long member-by-member copy in both directions, and a second copy would drift as soon as a field is added. I move the body under a private method, ArticleAccessUpdateCore, which takes a populateFieldLabels argument, and leave both web methods as single calls into it. The ref article and the out errMsg pass straight through, so the core still assigns errMsg and still decides the return value. Having no WebMethod attribute, the core is not exposed to clients, and the bare bool stays an internal detail.

Take a caller that sends an article with Key "A1" to ArticleAccessUpdate. Under the present lines the access object has PopulateFieldLabels set to false, and RecordId.FieldLabel comes back as whatever dataArticle holds in that mode. Under the new lines the same call passes false to the core, the same assignment happens at the same point, and the result is the same. If that caller sends the article to ArticleAccessUpdateWithFieldLabels instead, the property is set to true before the data article is built, and the label returned is the one dataArticle holds with population turned on.

One thing still has to be checked: that the data layer honours PopulateFieldLabels during Update and not only when it reads articles. The property sits on the access object that performs the update, so it probably does, but the web layer can only pass the request on. The failure case needs no separate treatment, because an MxException raised with labels on ends in the shared body and yields false with a filled ErrorMessage, as it does with labels off.

Some comments stop being true and have to follow. The header says there are three web methods and that each turns the labels off, and the comment beside the property assignment repeats that. In the wireless deployment method, the remark about the other two methods no longer fits the count either. I also add a remark where the first label is copied back, since that is where someone will look when wondering why a label is empty. The deployment method returns no article, so it gets no label option.

A test should pin down the value that reaches the access object: false through ArticleAccessUpdate and true through ArticleAccessUpdateWithFieldLabels, probably with a substitute for the access object. It should then confirm that a label set on the data article reaches the caller's RecordId.FieldLabel. One more case should make the update throw an MxException through each operation and expect false and a non-null errMsg from both, so that the two entry points cannot diverge in how they report failure.

@@ -1,8 +1,9 @@
 /*
- * Exposes three web methods that each wrap one call on a data-layer access object and share the
+ * Exposes four web methods that each wrap one call on a data-layer access object and share the
  * same shape. Each gets the AddressBookMaster, creates an access object from the caller's login
- * string, turns off PopulateFieldLabels, and makes a single call. An MxException becomes a false
- * return with an ErrorMessage. ArticleAccessUpdate also builds a fresh data article from the
+ * string, sets PopulateFieldLabels, and makes a single call. The labels are turned on only by
+ * ArticleAccessUpdateWithFieldLabels. An MxException becomes a false return with an
+ * ErrorMessage. Both article updates share one body, which builds a fresh data article from the
  * caller's article, copying only fields that report Modifiable, hands it to Update, and then
  * copies values and field metadata back into the ref parameter. Exceptions other than MxException
  * are not caught here and leave the web method.
@@ -17,10 +18,31 @@
     /// <summary>
     /// Returns true when the update completes and false when an MxException is caught. The article
     /// travels both ways through the ref parameter: it is read to build the update and overwritten
-    /// with the result. errMsg is null on success and filled on failure.
+    /// with the result. errMsg is null on success and filled on failure. Field labels are not
+    /// requested here; ArticleAccessUpdateWithFieldLabels does that.
     /// </summary>
     [WebMethod]
     public bool ArticleAccessUpdate(string sLoginString, ref Article pArticle, out ErrorMessage errMsg)
+    {
+        return ArticleAccessUpdateCore(sLoginString, false, ref pArticle, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the same update as ArticleAccessUpdate, but asks the data layer to populate the field
+    /// labels, so that FieldLabel on the returned fields can be shown to a user. It has its own
+    /// name because web methods cannot share one without a separate message name.
+    /// </summary>
+    [WebMethod]
+    public bool ArticleAccessUpdateWithFieldLabels(string sLoginString, ref Article pArticle, out ErrorMessage errMsg)
+    {
+        return ArticleAccessUpdateCore(sLoginString, true, ref pArticle, out errMsg);
+    }
+
+    /// <summary>
+    /// Shared body of the two article updates. populateFieldLabels is handed to the access object
+    /// and is the only difference between them.
+    /// </summary>
+    private bool ArticleAccessUpdateCore(string sLoginString, bool populateFieldLabels, ref Article pArticle, out ErrorMessage errMsg)
     {
         // success only turns false inside the catch, so any path that reaches the end without an
         // MxException reports true.
@@ -33,9 +55,10 @@
             // each request builds its own access object from its own login string.
             AddressBookMaster iAddressBookMaster = GetAddressBookMaster();
             ArticleAccess access = iAddressBookMaster.CreateArticleAccess(sLoginString);
-            // Each of the three methods sets this to false on its access object before making its
-            // single call on it.
-            access.PopulateFieldLabels = false;
+            // The web method that was called decides whether labels are wanted. This is set before
+            // the single call on the access object, as in the other methods, which always use
+            // false.
+            access.PopulateFieldLabels = populateFieldLabels;
             // A new data article is the target of the update, and its own Modifiable flags decide
             // which of the caller's fields are carried over. Fields that are skipped keep whatever
             // the new article starts with.
@@ -182,6 +205,9 @@
             pArticle.RecordId.Mandatory = dataArticle.RecordId.Mandatory;
             pArticle.RecordId.OptionListId = dataArticle.RecordId.OptionListId;
             pArticle.RecordId.ResourceId = dataArticle.RecordId.ResourceId;
+            // FieldLabel is copied back here and on every field below whether or not labels were
+            // requested. Without the request it returns whatever dataArticle holds with label
+            // population turned off.
             pArticle.RecordId.FieldLabel = dataArticle.RecordId.FieldLabel;
             pArticle.RecordId.FieldName = dataArticle.RecordId.FieldName;
             pArticle.RecordId.Tag = dataArticle.RecordId.Tag;
@@ -423,7 +449,7 @@
             // MxException.
             access.InitMaxMobileWirelessDeployment(userKey, baseUrl, deployTempFileFolder);
         } catch (MxException e) {
-            // The failure path builds the ErrorMessage exactly as the other two methods do.
+            // The failure path builds the ErrorMessage exactly as the other methods do.
             success = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = e.ErrorDetail;
